The finance query loads every row for the chosen dates into a single list. When the result mixes several money types, the user cannot narrow the grid to one of them, and nothing says how much balance each adds up to. People have to export everything and sort it out by hand.

After a query, the user should be able to pick one of the money types in that result, or "全部" for all of them. The view model should also offer balance totals per money type for the rows on display. Export should write the rows on display. With "全部" chosen, the grid and export work as they do today.

The view model has one bindable result, LstData. The continuation in Callback assigns the converted collection straight to it, and the empty result and the request that cannot be sent both set it to null. Nothing else holds the converted rows, so the grid shows either everything the query returned or nothing at all.

That is the root of the gap. Each row has a MoneyType and a Balance, but amounts in different money types cannot sensibly be added together. A user looking at a mixed result has to pick out the relevant rows by eye. The information is already in memory once the conversion finishes, and what is missing is a way to choose among the rows and a sum for each group.

The main decision is where to keep the complete result. If choosing a money type removed rows from LstData, going back to all of them would need another request. I therefore keep the converted collection in a private field, allRows, and treat LstData as what is on display. Changing the choice then only rebuilds a collection from memory, with no traffic and no loading indicator.

I could send the money type with the request instead, but T2Func.QueryFinance takes a start, an end and a handler here, and changing what goes to the server is far more than this needs. I could also filter through a WPF collection view over LstData. That would leave Export2Excel writing every row, because it passes this.LstData to the Excel helper, so the file and the screen would disagree. Narrowing LstData itself keeps the two in step without touching the export call.

The three places that publish a result should go through one method, which I call ShowRows. It collects the distinct money types in order of first appearance behind a leading "全部", stores the rows, publishes the choices and then sets the selection. The failed request and the empty result pass null, so they clear the rows, the choices and the totals together. If each of those paths kept its own assignment to LstData, old choices or totals could stay on screen beside an empty grid.

The selection is a property whose setter applies the choice, so a combo box can bind to it directly. A bound selector can write null back when its item list is replaced and the old item is gone, and a plain setter would then hold a null that matches no entry. I turn null or empty into "全部" in the setter, which gives the property one clear meaning for "no narrowing" from the first assignment on.

When a new query arrives, the question is what happens to an existing choice. Somebody stepping through dates while watching one money type would be annoyed to have it reset every time, so I keep the choice if the new result contains it. If it does not, the choice returns to "全部"; otherwise the grid would be empty although the query did return rows, which looks like a failure. An empty result also falls back to "全部", since that is then the only entry on offer.

Take a result of three rows: money type A with balance 50, A with 120, and B with 30. Under the present lines LstData receives all three and nothing gives a figure per type. Under the new lines, with no earlier choice, the entries are "全部", A and B, LstData still receives the same collection of three rows, and the totals are A 170 and B 30. Picking B leaves LstData with the one row of 30 and a single total, B 30. Going back to "全部" restores all three from allRows.

Now suppose B is chosen and the next query returns only rows of type A. The entries become "全部" and A, the selection goes back to "全部", and every A row is displayed. If that query returns no rows instead, Callback takes its early return: LstData is null as it is today, the totals are null, and the only entry is "全部". Export stays disabled there, because CanExport treats a null list as empty.

A row whose money type is blank needs a decision. A blank entry in a list of choices would be confusing, and the setter reads an empty value as "全部" anyway, so I leave it out of the choices. Such rows still appear under "全部", and their balance is summed under an empty key so that no amount silently disappears. Null and empty are treated as the same key in the grouping.

For the totals I use a collection of key and value pairs, with the money type as key and the sum as value. A single grand total would add unlike amounts, and a preformatted string would fix a number format that belongs to the view. The pairs can be bound as they are and need no new type. They are computed from the rows on display, so they always describe what the user sees and what the export contains. Balance is summed as a decimal, which is probably the model's own type, given the decimal helper that fills it.

The filtered collection holds the same model objects as the full one, so I do not renumber anything. Writing a new number into a shared row would also change it in the full list, and a row that keeps its number can be found again after switching back. The visible effect is that numbers may have gaps while one money type is chosen, and I think that is the better trade.

On threads, the continuation already assigns LstData away from the user interface, and ShowRows runs in that same spot, so the extra properties follow the existing pattern. ApplyMoneyType copies allRows to a local before using it, so one pass never mixes two results. There remains a very small window in which a user changes the choice at the exact moment a new result lands and the older rows are written last. I do not put a lock around it, because SetValue raises notifications and holding a lock across them risks a deadlock, which is worse. Picking again corrects the display.

A test should pin down the unfiltered case first: with "全部" chosen, LstData is the full converted result. After that it should cover narrowing to one type and back, a choice that survives a new query containing it, one that falls back when it is absent, the cleared state after an empty or unsent query, and a blank money type that is totalled but not offered. The view still has to bind a selector and a place for the totals, and until it does, the screen behaves as it does now.

@@ -4,7 +4,9 @@
  * both dates as yyyy-MM-dd strings to QueryFinance. QueryFinance shows the loading indicator and
  * sends the request with Callback as the handler. Callback stores the table with T2Helper, then
  * either clears LstData or converts the rows on a background task through DealDt. The column map
- * in dic is built on the first conversion and kept afterwards.
+ * in dic is built on the first conversion and kept afterwards. ShowRows keeps the complete result
+ * and offers the money types found in it. ApplyMoneyType puts the rows of the chosen money type in
+ * LstData and totals their Balance per money type, without sending a new request.
  */
 using COM.T2;
 using LANVOVIK.SpotSale.T2;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 
 namespace LANVOVIK.SpotSale.Pickup.ViewModel
 {
@@ -33,9 +36,50 @@
         public ObservableCollection<QueryFinanceModel> LstData
         {
             // Value is held by the base class's GetValue/SetValue; it is null after a failed or
-            // empty query.
+            // empty query. It holds only the rows of the chosen money type.
             get { return GetValue(() => LstData); }
             set { SetValue(() => LstData, value); }
+        }
+
+        /// <summary>
+        /// 币种选项：全部
+        /// </summary>
+        private const string AllMoneyTypes = "全部";
+
+        /// <summary>
+        /// 可选币种集合
+        /// </summary>
+        public ObservableCollection<string> MoneyTypes
+        {
+            // The entry for all money types comes first, then those of the last result in order
+            // of first appearance.
+            get { return GetValue(() => MoneyTypes); }
+            set { SetValue(() => MoneyTypes, value); }
+        }
+
+        /// <summary>
+        /// 当前选中的币种
+        /// </summary>
+        public string SelectedMoneyType
+        {
+            get { return GetValue(() => SelectedMoneyType); }
+            set
+            {
+                // A bound selector can write null when its items are replaced; that means all
+                // money types.
+                SetValue(() => SelectedMoneyType, string.IsNullOrEmpty(value) ? AllMoneyTypes : value);
+                ApplyMoneyType();
+            }
+        }
+
+        /// <summary>
+        /// 当前显示数据按币种汇总的金额
+        /// </summary>
+        public ObservableCollection<KeyValuePair<string, decimal>> BalanceTotals
+        {
+            // Key is the money type, Value the sum of Balance; null whenever LstData is null.
+            get { return GetValue(() => BalanceTotals); }
+            set { SetValue(() => BalanceTotals, value); }
         }
 
         public override void RefreshCurrent()
@@ -73,6 +117,7 @@
         public override bool Export2Excel(string file, out string result)
         { 
             // Uses the function constant and grid name that DealDt also uses for its column map.
+            // LstData holds the rows on display, so the chosen money type narrows the file too.
             return ExcelHelper.GetExprotLst(T2FuncCons.QueryFinance, "dgvQueryFinance", this.LstData, file, out result);
         }
 
@@ -103,7 +148,7 @@
             if (!T2Func.QueryFinance(start,end, Callback))
             {
                 T2Helper.ChangeCMDDateTable(T2FuncCons.QueryFinance, null);
-                LstData = null;
+                ShowRows(null);
                 Visloading = System.Windows.Visibility.Hidden;
             }
         }
@@ -119,7 +164,7 @@
             // No rows means a null LstData, which disables export.
             if (dataTable == null || dataTable.Rows.Count <= 0)
             {
-                this.LstData = null;
+                ShowRows(null);
                 Visloading = System.Windows.Visibility.Hidden;
                 return;
             }
@@ -131,7 +176,7 @@
             })
             .ContinueWith(t =>
             {
-                this.LstData = t.Result;
+                ShowRows(t.Result);
                 Visloading = System.Windows.Visibility.Hidden;
             });
         }
@@ -203,5 +248,76 @@
             // Only rows from a non-null table are returned, one model per row.
             return lst;
         }
+
+        /// <summary>
+        /// Complete result of the last query, whatever money type is chosen; null when there is
+        /// none.
+        /// </summary>
+        private ObservableCollection<QueryFinanceModel> allRows;
+
+        /// <summary>
+        /// 显示查询结果，并刷新可选币种
+        /// </summary>
+        /// <param name="rows">null clears the list, the choices and the totals</param>
+        private void ShowRows(ObservableCollection<QueryFinanceModel> rows)
+        {
+            // Read before MoneyTypes changes, because a bound selector may reset it then.
+            string selected = SelectedMoneyType;
+
+            ObservableCollection<string> types = new ObservableCollection<string>() { AllMoneyTypes };
+            if (rows != null)
+            {
+                foreach (QueryFinanceModel row in rows)
+                {
+                    // Rows without a money type are only shown under the entry for all.
+                    if (!string.IsNullOrEmpty(row.MoneyType) && !types.Contains(row.MoneyType))
+                    {
+                        types.Add(row.MoneyType);
+                    }
+                }
+            }
+
+            allRows = rows;
+            MoneyTypes = types;
+            // The choice is kept while the new result still contains it. The setter fills
+            // LstData and BalanceTotals.
+            SelectedMoneyType = types.Contains(selected) ? selected : AllMoneyTypes;
+        }
+
+        /// <summary>
+        /// 按选中的币种筛选数据
+        /// </summary>
+        private void ApplyMoneyType()
+        {
+            ObservableCollection<QueryFinanceModel> rows = allRows;
+            string selected = SelectedMoneyType;
+            if (rows != null && selected != AllMoneyTypes)
+            {
+                // The models are shared with allRows, so each row keeps its Index from the
+                // complete result.
+                rows = new ObservableCollection<QueryFinanceModel>(rows.Where(r => r.MoneyType == selected));
+            }
+
+            this.LstData = rows;
+            BalanceTotals = SumBalance(rows);
+        }
+
+        /// <summary>
+        /// 按币种汇总金额
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static ObservableCollection<KeyValuePair<string, decimal>> SumBalance(ObservableCollection<QueryFinanceModel> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            // Rows without a money type are totalled under an empty key, so no amount is lost.
+            return new ObservableCollection<KeyValuePair<string, decimal>>(
+                rows.GroupBy(r => r.MoneyType ?? string.Empty)
+                    .Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(r => r.Balance))));
+        }
     }
 }
